The interactive filter designer offers a property change event, but assigning the expression, display name or control set never triggers it. Anything that listens, such as a list showing the filters by their label, has no signal to refresh and can keep showing stale text after an edit. We want listeners told which property changed when a set really changes a value, and the filter's label available as a bindable value that announces its own changes. A set that alters nothing should stay silent, and the label should not appear as an editable row in property grids.

The designer declares a PropertyChanged event and has an OnPropertyChanged method that invokes it, yet the setters for Expression, DisplayName and Controls do nothing except hand the value to their descriptor. The write reaches the wrapped component and stops there. Someone who subscribes gets an event that looks usable and stays silent when any of these properties is assigned, which is worse than having no event, because the subscriber has no reason to suspect it.

The label is the second half of the need. The text that stands for the filter comes from ToString, and a binding cannot listen to a method. Even if the three setters announced themselves, a list showing that text would have to know which properties feed it. So I add a read-only Label property that returns the ToString text, and let it be announced under its own name. I mark it Browsable(false), because it is derived text and would only be noise as a row in a property grid.

The setters all need the same sequence, so I put it in one helper, SetAndNotify, which takes the descriptor and the value and gets the property name from CallerMemberName. The simpler route is to call OnPropertyChanged after each SetValue. I reject it because it would announce assignments that change nothing, and it would leave the label to be handled separately in three setters. Hooking value-changed callbacks on the descriptors is another option, but whether the descriptors built here raise them still has to be checked, and the designer would then have to manage those subscriptions.

The helper compares the value read before the write with the value read after it, not with the value passed in. A descriptor may convert what it is given or decline to apply it, and what listeners care about is what the component holds afterwards. The write itself is never skipped, even for an equal value: today every assignment reaches the descriptor, and other design-time machinery probably relies on that. Only the notification is conditional. If SetValue throws, the exception travels out as it does now and nothing is announced.

Take a filter with display name "Region" and Controls at None, whose label is "Region (All)". Setting DisplayName to "Country" today updates the component and raises nothing. With the helper, a listener gets DisplayName and then Label, and reading Label gives "Country (All)". Setting DisplayName to "Country" again still writes the value, but neither comparison finds a difference, so no event follows.

The label has to be compared separately from the property. Moving Controls from None to All on that same filter changes the property but not the text, since None is presented as All, so only Controls is announced. In the same way, a new expression on a filter that has a display name leaves the label as it is. For expressions I depend on object.Equals; if that type compares by reference, assigning an equal but distinct expression would announce Expression once more than needed, which costs a refresh and nothing else.

With no subscriber the helper writes the value and returns, so it reads no old value and builds no label. That matters because these designers are created by the filters collection designer and used by the collection editor page, and code there that only assigns properties should get exactly the descriptor call it gets now. One limit remains: a change made straight on the wrapped component, bypassing these setters, is still not announced.

A test should subscribe, assign each of the three properties and pin down the names and their order, with the property ahead of Label. It should also cover the repeated assignment that raises nothing, the move from None to All that raises Controls alone, and a set without subscribers that still updates the component. The header comment describes the setters as only applying descriptors, so I extend it to mention the notifications and the bindable label.

@@ -2,8 +2,9 @@
  * Wraps an InteractiveFilter for design-time editing and exposes its expression, display name and
  * control set. Each property is read and written through a property descriptor built once in the
  * constructor, which carries localized display name and description attributes. The getters and
- * setters apply these descriptors to the wrapped component. ToString builds the label shown for
- * the filter from these values.
+ * setters apply these descriptors to the wrapped component, and a set that changes a value is
+ * announced through PropertyChanged. ToString builds the label shown for the filter from these
+ * values, and Label exposes the same text for binding.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,22 +43,53 @@
 		{
 			// The value comes back as object from the descriptor and is cast to the exposed type.
 			get { return (Enterprise.Data.Expressions.ExpressionInfo) _expressionProperty.GetValue(Component); }
-			set { _expressionProperty.SetValue(Component, value); }
+			set { SetAndNotify(_expressionProperty, value); }
 		}
 
 		public string DisplayName
 		{
 			get { return (string) _displayNameProperty.GetValue(Component); }
-			set { _displayNameProperty.SetValue(Component, value); }
+			set { SetAndNotify(_displayNameProperty, value); }
 		}
 
 		public FilterControls Controls
 		{
 			get { return (FilterControls) _controlsProperty.GetValue(Component); }
-			set { _controlsProperty.SetValue(Component, value); }
+			set { SetAndNotify(_controlsProperty, value); }
+		}
+
+		// The text of ToString as a bindable value, for example "Region (All)". It is derived from
+		// the properties above, so it is kept out of property grids.
+		[Browsable(false)]
+		public string? Label
+		{
+			get { return ToString(); }
 		}
 
 		public event PropertyChangedEventHandler? PropertyChanged;
+
+		private void SetAndNotify(PropertyDescriptor property, object? value, [CallerMemberName] string? propertyName = null)
+		{
+			// With nobody listening there is nothing to compare, so the value is only written.
+			if (PropertyChanged == null)
+			{
+				property.SetValue(Component, value);
+				return;
+			}
+
+			var oldValue = property.GetValue(Component);
+			var oldLabel = Label;
+			property.SetValue(Component, value);
+
+			// The value is read back, because the descriptor decides what the component really holds.
+			if (!object.Equals(oldValue, property.GetValue(Component)))
+				OnPropertyChanged(propertyName);
+
+			// The label can stay the same while the property changes: Controls None and All read
+			// alike, and the expression is not shown when there is a display name.
+			if (oldLabel != Label)
+				OnPropertyChanged(nameof(Label));
+		}
 
 		private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 		{
